When a MICR read times out and its worker slot is reused, collecting the old item releases the slot while the new read is still running. The timeout can also hit an already finished item on that slot. Slot state and timeouts should follow the running read only.

On collecting a finished item, the present code copies that item's status into _jobStatus at its Thread index without asking who uses the slot now. The slot timeout sets _jobStatus to Terminated before the item is collected, so the slot can already have gone to another item. The timeout search has a matching gap: it takes the first entry in _activeStack whose Thread equals jobNumber, whatever its JobStatus, and builds the timeout message for that one.

Suppose item A times out on slot 0 and item B starts there. Collecting A under the present lines writes Terminated into _jobStatus[0] although B is still Active, so a third read can probably start beside B and B's slot timing is lost. Under the new lines B is found as an Active entry with the same Thread, and _jobStatus[0] stays Active until B itself is collected or times out. Likewise, if the queue holds A as Complete and then B as Active, both with Thread 0, an expired slot today picks A; with the status test it passes over A and picks B.

I consider recording an owner per slot, but that is another array to keep in step with _activeStack, which already carries both Thread and JobStatus. Testing only for a shared Thread is too broad: if B is collected while a terminated A still waits, A would hold the slot for no reason. Requiring Active avoids that. The item being collected has already left the queue, so it cannot match itself.

If an expired slot has only a finished item, the slot is still set to Terminated, which is right because nothing is reading there, and the item keeps its own result. The two conditions belong together, since that slot may be reused before the finished item is collected. A test should pin down both orders of collection for two items on one slot, and a finished but uncollected item past the time limit; it probably needs a read whose duration it can control.

@@ -670,8 +670,15 @@
 			            }
 
 			            // Copying the item's final status into its slot frees the slot for
-			            // StartImageAnalysis.
-			            _jobStatus[dataTask.Thread] = dataTask.JobStatus;
+			            // StartImageAnalysis. After a timeout the slot may already be running a
+			            // newer item; it then stays Active until that item is done.
+			            var slotReused = Array.Exists(
+				            _activeStack.ToArray(),
+				            other => other.Thread == dataTask.Thread && other.JobStatus == ImageAnalyzerJobStatus.Active);
+			            if (!slotReused)
+			            {
+				            _jobStatus[dataTask.Thread] = dataTask.JobStatus;
+			            }
 			            // Verification runs only with a front image, amount capture enabled and at
 			            // least one verify option; otherwise the item is completed after the MICR
 			            // read.
@@ -865,7 +872,10 @@
 					_jobStatus[jobNumber] = ImageAnalyzerJobStatus.Terminated;
 					foreach (var analysisData in _activeStack)
 					{
-						if (analysisData.Thread == jobNumber)
+						// Finished or terminated items can still be queued under this slot number
+						// until they are collected; only the running one has timed out.
+						if (analysisData.Thread == jobNumber
+							&& analysisData.JobStatus == ImageAnalyzerJobStatus.Active)
 						{
 							var errorMsg =
 								string.Format(
